When the catch-animals minigame scatters its animals, one of the available walking areas never receives any: the last one found is always passed over, so in a park with just two areas every animal lands in the first. In a very narrow area an animal can also be placed beyond its edges, off the walkable ground. Every available area should have the same chance for each animal, and an animal should always start inside the chosen area, in the middle when it is too narrow to keep the usual distance from the edges. When the game may start must not change.

The fault sits in the loop that places the animals. For each animal the code builds a list of navigation rects and picks one with `navRectsOutdoor[Random.Range(0, navRectsOutdoor.Count - 1)]`. Both arguments are ints, and Unity's int overload of `Random.Range` already leaves out its upper bound. Subtracting one from the count therefore drops a valid index, and the last rect in the list can never be chosen.

With five rects the call is `Random.Range(0, 4)`, which gives 0, 1, 2 or 3, so the rect at index 4 stays empty in every game. With two rects it is `Random.Range(0, 1)`, which can only give 0, so every animal goes into the first. A single rect works only because `Random.Range(0, 0)` returns 0. Passing the plain count gives 0 to 4 for five rects, 0 or 1 for two, and still 0 for one.

The choice of animal kind a few lines earlier already does this properly: it draws from 0 to `count`, and the comment there says the index is 0 or 1. So the right convention is known in this very method, and the rect choice simply departs from it. No player would see an error, only animals crowding into fewer places than the park offers, which is easy to put down to chance.

The second weakness is in the same placement step. The coordinates are drawn between `rect.Area.X+1` and `rect.Area.X2-1`, and likewise for Y, to keep an animal one unit away from each edge. That holds only while the rect is at least two units across. Below that the lower limit ends up above the upper one. Unity's float overload does not reject swapped limits, it just draws from the span between them.

Take X 10 and X2 10.5. The present call becomes a draw between 11 and 9.5, so the animal can land anywhere from 9.5 to 11, although the rect covers only 10 to 10.5. Most of that span is outside. For a width between one and two the swapped span still falls inside the rect, so real misplacement needs a side shorter than one unit. That is probably uncommon in a park, but once the last rect can be picked too, each rect in the list has to be safe to use.

I want the margin to shrink to what the rect can afford. It becomes the smaller of one unit and half the side. For X 10 and X2 20 it is 1, and the draw runs from 11 to 19 exactly as today. For X 10 and X2 10.5 it is 0.25, both limits are 10.25, and the animal stands in the middle. At a width of exactly two both formulas give the centre, so there is no jump where one case passes into the other. For a width of 1.5 the animal also goes to the centre, where it now lands somewhere within a half-unit span.

Skipping narrow rects would be another way, but I decide against it. `ValidateConditions` returns true as soon as one rect exists, so a filter applied only when spawning could leave a validated game with nowhere to put its animals. Applying the filter in both places would refuse to start games that start today. Shrinking the margin leaves the starting conditions alone and still gives every rect a usable point.

The two axes have to be handled separately. A path strip may be long in X and thin in Y, and it should keep the full spread along its length while being centred across its width. A single margin taken from the shorter side would work too, but it would let animals come closer to the short ends than the one unit they keep now, for no benefit.

The rect selection itself is written out twice: once in `ValidateConditions` and once inside the loop, with the same preference for rects in the park and the same fallback to strolling rects whose `Area.Y` is at least 16. The header comment promises that both use the same choice, but only careful copying keeps that true. As I am changing how the rects are used, I move the selection into `GetSpawnAreas` and let both sides call it. Validation then reduces to asking whether that list has any entries, which is the same test as before.

`GetSpawnAreas` returns a small private struct, `SpawnArea`, holding the four edges as floats, and the struct draws its own X and Y. This keeps the edge rule next to the numbers it depends on and leaves the loop with one line to pick an area and one to move the animal. The edges are converted to float when copied. They are probably floats already; if they were ints, the draw would now yield fractional positions, which suits a spatial position at least as well.

The loop currently queries the path manager again for every animal. Nothing between those queries looks likely to alter the path network, since creating an animal and adding modules to it should not touch paths. I read the areas once before the loop, so all animals of a game are spread over the same list. If the list were empty at that moment, which validation is there to rule out, indexing it would still fail as it does now, so I add no separate handling.

The value 16 and the one-unit distance become named constants. The comparison stays `>=`, so a rect starting exactly at 16 still qualifies. The order of preference stays too: the fallback is consulted only when no rect lies in the park, and it still requires `StrollingArea`. Each animal still takes one draw for the area and then one each for X and Y.

Nothing changes for the rest of the program. `MinigameManager` builds this game through the service locator by its type, and the constructor keeps its parameters. `ValidateConditions` keeps its signature and its answer. The header comment needs new wording, because the shared choice now has a name and the even chance is worth stating; the comment about querying rects for every animal goes away with the behaviour it describes.

A test should first pin down the choice of area: with two rects far apart and a good number of animals placed, both must turn out to be used, which the present code can never satisfy. A second case should use a rect from 10 to 10.5 and expect 10.25 on that axis, and one from 10 to 20 should stay within 11 and 19. A last case should cover validation: true with one park rect, true with none in the park but a strolling rect at Y 16, and false when the only strolling rect starts below that.

@@ -1,8 +1,9 @@
 /*
  * Runs the catch-animals minigame. One animal kind is chosen at random, that many animals are
  * spawned on walkable navigation rects and left to stroll, and each catch reported over the
- * message bus advances the progress. ValidateConditions and SpawnAnimals use the same rect choice,
- * so a game that passes validation has rects to spawn on. Spawned animals are tracked in _animals
+ * message bus advances the progress. ValidateConditions and SpawnAnimals both take their rects from
+ * GetSpawnAreas, so a game that passes validation has areas to spawn on. Each of these areas is
+ * equally likely to be picked for an animal. Spawned animals are tracked in _animals
  * for acceleration and in the inherited ToFind list, which shrinks as animals are caught.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private IInstanceManager _instanceManager;
         private IUnlockManager _unlockManager;
 
+        /// <summary>
+        /// Lowest Area.Y a strolling rect may have to be used when there are no rects in the park.
+        /// </summary>
+        private const int MinFallbackAreaY = 16;
+
+        /// <summary>
+        /// Distance an animal keeps from each edge of its spawn area, if the area is wide enough.
+        /// </summary>
+        private const float SpawnEdgeMargin = 1f;
+
         public CatchAnimalsGame(IMessageBus messageBus, IFactoryManager factoryManager,
            IInstanceManager instanceManager, IUnlockManager unlockManager,
             ICoroutineStarter coroutineStarter) : base(messageBus, coroutineStarter)
@@ -50,14 +61,8 @@
 
         public override bool ValidateConditions()
         {
-            // Prefers rects inside the park; if there are none, it falls back to strolling rects
-            // whose Area.Y is at least 16.
-            var pathposIndoor = _instanceManager.Current.PathManager.GetNavRectsInPark().ToList();
-            if(pathposIndoor.Count==0)
-            {
-                pathposIndoor = _instanceManager.Current.PathManager.GetNavRects().Where(e => e.Area.Y >= 16 && e.StrollingArea).ToList();
-             }
-            return pathposIndoor.Count > 0;
+            // The same areas are used by SpawnAnimals, so one of them is enough to start.
+            return GetSpawnAreas().Count > 0;
         }
 
         protected override void OnStart()
@@ -81,6 +86,46 @@
             var effect = new CollectEffect(IconUtils.GetIcon("icon_level"), pos,
                 ProgressEffectTarget, 1, true, "FriendPointCollectEffect");
             _bus.Publish(new EffectMessage(this, effect));
+        }
+
+        /// <summary>
+        /// The edges of a navigation rect on which animals can be placed.
+        /// </summary>
+        private struct SpawnArea
+        {
+            private readonly float _x;
+            private readonly float _x2;
+            private readonly float _y;
+            private readonly float _y2;
+
+            public SpawnArea(float x, float x2, float y, float y2)
+            {
+                _x = x;
+                _x2 = x2;
+                _y = y;
+                _y2 = y2;
+            }
+
+            public float PickX()
+            {
+                return PickBetween(_x, _x2);
+            }
+
+            public float PickY()
+            {
+                return PickBetween(_y, _y2);
+            }
+
+            /// <summary>
+            /// Keeps SpawnEdgeMargin to both edges. If they are too close together for that, the
+            /// margin shrinks to half the distance, which yields the middle; for 10 and 20 the
+            /// result is between 11 and 19, for 10 and 10.5 it is 10.25.
+            /// </summary>
+            private static float PickBetween(float min, float max)
+            {
+                var margin = Mathf.Min(SpawnEdgeMargin, (max - min) / 2f);
+                return Random.Range(min + margin, max - margin);
+            }
         }
 
         internal struct CatchAnimalConfig
@@ -112,6 +157,27 @@
 
         private List<GameEntity> _animals = new List<GameEntity>();
 
+        /// <summary>
+        /// Prefers rects inside the park; if there are none, it falls back to strolling rects
+        /// whose Area.Y is at least MinFallbackAreaY. The list is empty if neither exist.
+        /// </summary>
+        private List<SpawnArea> GetSpawnAreas()
+        {
+            var pathManager = _instanceManager.Current.PathManager;
+
+            var areas = pathManager.GetNavRectsInPark()
+                .Select(e => new SpawnArea(e.Area.X, e.Area.X2, e.Area.Y, e.Area.Y2))
+                .ToList();
+            if (areas.Count == 0)
+            {
+                areas = pathManager.GetNavRects()
+                    .Where(e => e.Area.Y >= MinFallbackAreaY && e.StrollingArea)
+                    .Select(e => new SpawnArea(e.Area.X, e.Area.X2, e.Area.Y, e.Area.Y2))
+                    .ToList();
+            }
+            return areas;
+        }
+
         private void SpawnAnimals()
         {
             var entityFactory = _factoryManager.GetFactory<SimpleEntityFactory>();
@@ -124,22 +190,16 @@
 
             TotalJobs = data.Amount;
 
+            // Read once, so all animals of a game are spread over the same areas.
+            var spawnAreas = GetSpawnAreas();
+
             for(var i=0; i<TotalJobs; i++)
             {
                 var clone = entityFactory.CreateEntity(data.Name, "Agent");
-                // Nav rects are queried again for every animal, using the same fallback as
-                // ValidateConditions.
-                var navRectsOutdoor = _instanceManager.Current.PathManager.GetNavRectsInPark().ToList();
-
-
-                if (navRectsOutdoor.Count==0)
-                {
-                    navRectsOutdoor = _instanceManager.Current.PathManager.GetNavRects().Where(e => e.Area.Y >= 16 && e.StrollingArea).ToList();
-                }
-                var rect = navRectsOutdoor[Random.Range(0, navRectsOutdoor.Count - 1)];
-                // Keeps the animal one unit inside each edge of the rect; for X 10 and X2 20, the
-                // x coordinate is drawn between 11 and 19.
-                clone.Spatial.MoveTo(Random.Range(rect.Area.X+1, rect.Area.X2-1), Random.Range(rect.Area.Y+1, rect.Area.Y2-1), 0);
+                // The upper bound is excluded here as well, so the plain count reaches every area
+                // including the last one.
+                var area = spawnAreas[Random.Range(0, spawnAreas.Count)];
+                clone.Spatial.MoveTo(area.PickX(), area.PickY(), 0);
 
                 clone.AddModule(new VisitorMotionModule());
                 clone.AddModule(new AnimationModule());
